Turning the edited settings back into a stored config always starts from a brand new Config. Any setting the edit screen does not carry is silently reset to its initial value, and nothing warns the person saving.

We need a way to write the edited settings onto a config that already exists, so everything the screen knows nothing about keeps its stored value. The existing conversion to a new config must keep giving the same values. The settings copied back should also be organised by section, because the current flat list of 45 is hard to check for a missing entry.

ToConfig takes a ConfigViewModel and answers with an object initializer on new Config(). It copies 45 settings and nothing else. Its own summary states the consequence: a Config property missing from the list keeps whatever value Config's own initialization gives it. That suits a first save, but it is a poor fit for editing a config that already holds data.

The cause is that the method has no access to the stored object. It sees only the view model, so for a setting the view model does not carry it cannot tell "the user left this alone" from "this never existed". Adding more entries to the list treats each case as it turns up and leaves the same trap for the next setting. The conversion needs a target to write into, so that silence about a setting means "leave it".

So I want an operation that takes the view model and an existing Config, assigns the 45 settings onto that Config and returns it. I call it ApplyToConfig. ToConfig then becomes the special case where the target is a new Config(). There is still exactly one place per setting on the way back, and the two paths cannot drift apart.

Take a Config property that is not among the 45, with an initial value of 0 and a stored value of 5. Today the user changes Inn to "7701", ToConfig runs, and the resulting Config has Inn "7701" and that property at 0. With ApplyToConfig on the stored object, Inn becomes "7701" and the property is still 5. Calling ToConfig itself still gives 0, because its target is new and there is nothing to preserve.

The second example is a setting the view model does carry. Suppose the stored InnCommonMark is "7702" and the user clears the field, so the view model holds an empty string. ToConfig gives an empty string today, and both paths give an empty string afterwards. I deliberately do not treat blank or default values as "unchanged", because then a user could never clear a field or switch off a flag.

One alternative is to have ToConfig accept an optional stored config. I prefer a separate name because the two calls differ in a way that matters: one creates an object, the other mutates the one it is handed. A caller should see that at the call site. Another alternative is to copy the leftover properties from the stored config into the new one, but that needs a list of exactly the settings nobody remembered to list.

Turning the initializer into assignments also gives me the chance to break up the flat list. It mixes concerns at present: FsrarId sits between FiasId and the certificate, and the volume notification settings come after the terminals. The file header already speaks of draught beer, strong alcohol and common mark sections, so I use those three groups and put each write method beside the views. Nomenclature, beer write-off acts and terminals get small groups of their own next to ApplyToConfig. I keep these helpers private, since applying a single section is a separate question that nothing here requires.

Grouping changes the order in which properties are assigned. For plain properties that makes no difference, and Config is probably a plain settings object. If one of its setters reacts to another property, the order would matter, so that still has to be checked. The value assigned to each property is the same as before in every case.

Updating in place raises a related point. If Config keeps a value that it works out once from other settings, a fresh object starts without it, while an existing one may hold a stale copy after the update. A computed getter has no such problem. I expect the latter, but it belongs in the same check of Config.

Null handling stays explicit. ToConfig keeps its check and still throws ArgumentNullException for config. ApplyToConfig checks both arguments, and it does so before the first assignment, so a bad call never leaves a half-written target. Falling back to a new Config when the target is null would be tempting, but it would bring back the silent reset that this work is meant to remove.

Terminals and AllowedTimeWeekSalesStrongAlcohol are assigned straight across, as they are now. If they are reference types, the config and the view model share them after the call, exactly as with the present initializer. I do not add copying, because it would change what callers get from ToConfig. The summary of ApplyToConfig should also say that the target is modified directly, since code reading the same Config during the call could see some settings already updated and others not.

In-place updates make the forward direction matter too. ToConfigViewModel has two argument lists, and its comment asks for them to be kept identical. A setting that never reaches the view model but is written back would overwrite the stored value with the view model's default. I extend that comment to say so, and the file header should name ApplyToConfig as the counterpart, because new settings now go into its section methods and not into ToConfig.

Tests should fill a ConfigViewModel with a distinct, non-default value for every setting and check that ToConfig carries all 45 across. The same view model applied to an existing Config should give those 45 values and return the very instance passed in. A Config property outside the list, if there is one, should be set beforehand and found intact afterwards.

Two smaller cases complete the set. A blank InnCommonMark and a false flag must overwrite stored non-blank and true values, which pins down that clearing a field works. A null view model and a null target must each throw ArgumentNullException with the matching parameter name, and in the first case the target must be left untouched. Callers that use ToConfig today need no changes; a save path gains the new behaviour only once it passes its stored config to ApplyToConfig.

@@ -3,9 +3,12 @@
  * Three methods build per-section views for draught beer, strong alcohol and common mark. They
  * turn numbers into display strings and resolve certificates through the signer held in the shared
  * static Deps, falling back to a localized not-found message when the lookup throws.
- * ToConfigViewModel and ToConfig copy the full setting list in opposite directions, so a new
- * setting must be added to both to survive a round trip. GetStrongAlcoholConfigErrors reports, as
- * localized messages, which required strong alcohol fields are blank.
+ * ToConfigViewModel and ApplyToConfig copy the full setting list in opposite directions, so a new
+ * setting must be added to both to survive a round trip. ApplyToConfig writes onto an existing
+ * Config and leaves every setting the view model does not carry as it was; ToConfig does the same
+ * onto a new Config. The writing side is split into one private Apply method per section.
+ * GetStrongAlcoholConfigErrors reports, as localized messages, which required strong alcohol
+ * fields are blank.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.ViewModels.Extensions
 {
@@ -121,6 +124,33 @@
         }
 
         /// <summary>
+        /// Writes the draught beer section of the edited settings onto target: the organization and
+        /// its certificate, the ChestnyZnak exchange, rounding discount and keg settings.
+        /// </summary>
+        private static void ApplyDraughtBeerSettings(ConfigViewModel config, Config target)
+        {
+            target.IsUseDraughtBeer = config.IsUseDraughtBeer;
+
+            target.Inn = config.Inn;
+            target.Kpp = config.Kpp;
+            target.FiasId = config.FiasId;
+            target.CertificateName = config.CertificateName;
+            target.CertificateExpiration = config.CertificateExpiration;
+
+            target.ChestnyZnakAddressV3 = config.ChestnyZnakAddressV3;
+            target.ChestnyZnakAddressV4 = config.ChestnyZnakAddressV4;
+            target.PeriodMinutesChestnyZnakDataExchange = config.PeriodMinutesChestnyZnakDataExchange;
+            target.StorageDaysLimit = config.StorageDaysLimit;
+            target.UseVersionWithLoadTTK = config.UseVersionWithLoadTTK;
+
+            target.IsDiscountUseForRounding = config.IsDiscountUseForRounding;
+            target.DiscountForRoundingId = config.DiscountForRoundingId;
+
+            target.IsUseKegExpirationToChestnyZnak = config.IsUseKegExpirationToChestnyZnak;
+            target.IsAutoCreateWithdrawalDraughtBeerDocumentInChestnyZnak = config.IsAutoCreateWithdrawalDraughtBeerDocumentInChestnyZnak;
+        }
+
+        /// <summary>
         /// Builds the strong alcohol settings view and condenses the weekly allowed sale times into
         /// one display string.
         /// </summary>
@@ -158,6 +188,32 @@
         }
         
         /// <summary>
+        /// Writes the strong alcohol section of the edited settings onto target: the UTM
+        /// connection, sale time control, excise stamp checks and volume notifications.
+        /// </summary>
+        private static void ApplyStrongAlcoholSettings(ConfigViewModel config, Config target)
+        {
+            target.IsUseStrongAlcohol = config.IsUseStrongAlcohol;
+
+            target.FsrarId = config.FsrarId;
+            target.UtmAddress = config.UtmAddress;
+            target.StorageDaysLimitStrongAlcoholData = config.StorageDaysLimitStrongAlcoholData;
+            target.IsCocktailsByTechCard = config.IsCocktailsByTechCard;
+
+            target.IsNeedStrongAlcoholSaleByTimeControl = config.IsNeedStrongAlcoholSaleByTimeControl;
+            target.AllowedTimeWeekSalesStrongAlcohol = config.AllowedTimeWeekSalesStrongAlcohol;
+            target.SaleTimeNotificationInMinutes = config.SaleTimeNotificationInMinutes;
+            target.SaleTimeNotificationPeriodicityInMinutes = config.SaleTimeNotificationPeriodicityInMinutes;
+
+            target.IsCheckExciseStampActivityInUtm = config.IsCheckExciseStampActivityInUtm;
+            target.IsCheckExciseStampActivityInFront = config.IsCheckExciseStampActivityInFront;
+            target.NoNeedCheckExciseStampIsActiveInFrontAfterDays = config.NoNeedCheckExciseStampIsActiveInFrontAfterDays;
+
+            target.IsUseVolumeNotifications = config.IsUseVolumeNotifications;
+            target.VolumeNotificationPeriodicityInMinutes = config.VolumeNotificationPeriodicityInMinutes;
+        }
+
+        /// <summary>
         /// Follows the draught beer certificate pattern but reads the separate common mark
         /// certificate, so the two sections can show different certificates. IsUseCommonMark feeds
         /// the view's IsUseCateringMark.
@@ -195,6 +251,22 @@
                 Certificate = certificate,
                 IsUseDirectOsuDocumentSubmission = config.IsUseDirectOsuDocumentSubmission,
             };
+        }
+
+        /// <summary>
+        /// Writes the common mark section of the edited settings onto target. The section has its
+        /// own INN and certificate, stored apart from the draught beer ones.
+        /// </summary>
+        private static void ApplyCommonMarkSettings(ConfigViewModel config, Config target)
+        {
+            target.IsUseCommonMark = config.IsUseCommonMark;
+            target.IsUseBeerSettingsInCommonMark = config.IsUseBeerSettingsInCommonMark;
+
+            target.InnCommonMark = config.InnCommonMark;
+            target.CertificateNameCommonMark = config.CertificateNameCommonMark;
+            target.CertificateCommonMarkExpiration = config.CertificateCommonMarkExpiration;
+
+            target.IsUseDirectOsuDocumentSubmission = config.IsUseDirectOsuDocumentSubmission;
         }
 
         /// <summary>
@@ -261,7 +333,8 @@
             else
             {
                 // Keep this list identical to the one above. A setting added to only one branch
-                // would be set or lost depending on whether the caller passed deps.
+                // would be set or lost depending on whether the caller passed deps, and a lost one
+                // would overwrite the stored value with a default when ApplyToConfig writes back.
                 return new ConfigViewModel(config.Inn,
                     config.Kpp,
                     config.FiasId,
@@ -312,63 +385,79 @@
         }
 
         /// <summary>
-        /// Reverses ToConfigViewModel by writing each setting into a new Config. Only the
-        /// properties assigned here are set. Any Config property missing from this list keeps
-        /// whatever value Config's own initialization gives it, so check it when adding settings.
+        /// Reverses ToConfigViewModel by writing each setting into a new Config. Any Config
+        /// property the view model does not carry keeps whatever value Config's own initialization
+        /// gives it. Use ApplyToConfig to keep such values from a config that already exists.
         /// </summary>
         public static Config ToConfig(this ConfigViewModel config)
         {
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
             
-            return new Config()
-            {
-                Inn = config.Inn,
-                Kpp = config.Kpp,
-                FiasId = config.FiasId,
-                FsrarId = config.FsrarId,
-                UtmAddress = config.UtmAddress,
-                CertificateName = config.CertificateName,
-                CertificateExpiration = config.CertificateExpiration,
-                StorageDaysLimit = config.StorageDaysLimit,
-                StorageDaysLimitStrongAlcoholData = config.StorageDaysLimitStrongAlcoholData,
-                ChestnyZnakAddressV3 = config.ChestnyZnakAddressV3,
-                ChestnyZnakAddressV4 = config.ChestnyZnakAddressV4,
-                PeriodMinutesChestnyZnakDataExchange = config.PeriodMinutesChestnyZnakDataExchange,
-                UseVersionWithLoadTTK = config.UseVersionWithLoadTTK,
-                IsDiscountUseForRounding = config.IsDiscountUseForRounding,
-                DiscountForRoundingId = config.DiscountForRoundingId,
-                IsUseDraughtBeer = config.IsUseDraughtBeer,
-                IsUseStrongAlcohol = config.IsUseStrongAlcohol,
-                IsUsePackedBeer = config.IsUsePackedBeer,
-                IsUseCommonMark = config.IsUseCommonMark,
-                IsCocktailsByTechCard = config.IsCocktailsByTechCard,
-                IsNeedStrongAlcoholSaleByTimeControl = config.IsNeedStrongAlcoholSaleByTimeControl,
-                SaleTimeNotificationInMinutes = config.SaleTimeNotificationInMinutes,
-                SaleTimeNotificationPeriodicityInMinutes = config.SaleTimeNotificationPeriodicityInMinutes,
-                IsUseDirectOsuDocumentSubmission = config.IsUseDirectOsuDocumentSubmission,
-                IsAutoSyncNomenclature = config.IsAutoSyncNomenclature,
-                PeriodMinutesSyncNomenclature = config.PeriodMinutesSyncNomenclature,
-                WaitBeforeSyncNomenclatureMinutes = config.WaitBeforeSyncNomenclatureMinutes,
-                IsUseBeerSettingsInCommonMark = config.IsUseBeerSettingsInCommonMark, 
-                InnCommonMark = config.InnCommonMark,
-                CertificateNameCommonMark = config.CertificateNameCommonMark,
-                CertificateCommonMarkExpiration = config.CertificateCommonMarkExpiration,
-                IsUseKegExpirationToChestnyZnak = config.IsUseKegExpirationToChestnyZnak,
-                IsShowProductsWithoutDishes = config.IsShowProductsWithoutDishes,
-                IsCheckExciseStampActivityInUtm = config.IsCheckExciseStampActivityInUtm,
-                IsCheckExciseStampActivityInFront = config.IsCheckExciseStampActivityInFront,
-                NoNeedCheckExciseStampIsActiveInFrontAfterDays = config.NoNeedCheckExciseStampIsActiveInFrontAfterDays,
-                IsAutoCreateWithdrawalDraughtBeerDocumentInChestnyZnak = config.IsAutoCreateWithdrawalDraughtBeerDocumentInChestnyZnak,
-                AllowedTimeWeekSalesStrongAlcohol = config.AllowedTimeWeekSalesStrongAlcohol,
-                IsSendKegBeerEgaisWriteOffActs = config.IsSendKegBeerEgaisWriteOffActs,
-                TimeoutMinutesSendKegBeerEgaisWriteOffActsSync = config.TimeoutMinutesSendKegBeerEgaisWriteOffActsSync,
-                IsSendPackedBeerEgaisWriteOffActs = config.IsSendPackedBeerEgaisWriteOffActs,
-                Terminals = config.Terminals,
-                IsAllTerminalsSelected = config.IsAllTerminalsSelected,
-                IsUseVolumeNotifications = config.IsUseVolumeNotifications,
-                VolumeNotificationPeriodicityInMinutes = config.VolumeNotificationPeriodicityInMinutes
-            };
+            return config.ApplyToConfig(new Config());
+        }
+
+        /// <summary>
+        /// Writes every setting the view model carries onto target and returns that same instance.
+        /// Config properties the view model does not carry keep their current values. Blank and
+        /// default values are written like any other, so clearing a field in the view model clears
+        /// it in target. The target is modified directly, so code reading it during the call can
+        /// see some settings already updated and others not.
+        /// </summary>
+        public static Config ApplyToConfig(this ConfigViewModel config, Config target)
+        {
+            // Both checks come before the first assignment, so a bad call leaves target untouched.
+            if (config == null)
+                throw new ArgumentNullException(nameof(config));
+
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // Each setting is written by exactly one of these methods. A new setting goes into the
+            // method of its section.
+            ApplyDraughtBeerSettings(config, target);
+            ApplyStrongAlcoholSettings(config, target);
+            ApplyCommonMarkSettings(config, target);
+            ApplyBeerWriteOffSettings(config, target);
+            ApplyNomenclatureSettings(config, target);
+            ApplyTerminalSettings(config, target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the packed beer switch and the EGAIS write-off act settings for keg and packed
+        /// beer onto target.
+        /// </summary>
+        private static void ApplyBeerWriteOffSettings(ConfigViewModel config, Config target)
+        {
+            target.IsUsePackedBeer = config.IsUsePackedBeer;
+
+            target.IsSendKegBeerEgaisWriteOffActs = config.IsSendKegBeerEgaisWriteOffActs;
+            target.TimeoutMinutesSendKegBeerEgaisWriteOffActsSync = config.TimeoutMinutesSendKegBeerEgaisWriteOffActsSync;
+            target.IsSendPackedBeerEgaisWriteOffActs = config.IsSendPackedBeerEgaisWriteOffActs;
+        }
+
+        /// <summary>
+        /// Writes the nomenclature settings onto target. They are kept apart because the draught
+        /// beer and strong alcohol views both show some of them.
+        /// </summary>
+        private static void ApplyNomenclatureSettings(ConfigViewModel config, Config target)
+        {
+            target.IsShowProductsWithoutDishes = config.IsShowProductsWithoutDishes;
+
+            target.IsAutoSyncNomenclature = config.IsAutoSyncNomenclature;
+            target.PeriodMinutesSyncNomenclature = config.PeriodMinutesSyncNomenclature;
+            target.WaitBeforeSyncNomenclatureMinutes = config.WaitBeforeSyncNomenclatureMinutes;
+        }
+
+        /// <summary>
+        /// Writes the terminal selection onto target. Terminals is assigned as it is, not copied.
+        /// </summary>
+        private static void ApplyTerminalSettings(ConfigViewModel config, Config target)
+        {
+            target.Terminals = config.Terminals;
+            target.IsAllTerminalsSelected = config.IsAllTerminalsSelected;
         }
     }
 }
